The coin reward on the level-complete panel does not reliably reach the saved coin total. The panel reads the stored total once when it wakes, counts burst coins against that copy, and writes it back only after each burst finishes. Anything else that changes the stored total in the meantime is overwritten. If the panel is hidden or the scene changes part-way through a burst, that burst's coins are never saved. Every launched coin should be added to the stored total as it lands, on top of whatever is stored at that moment, and none should be lost.

Today the panel copies the stored coin total into `totalNumberOfCoins` in `Awake`, using `PlayerPrefs.GetInt ("CoinCount", 0)`. Inside `GenerateCoins`, each child of `coinsUI` is launched towards `coinTweenLocation` with `DOMove`, and `totalNumberOfCoins` goes up by one at launch. Only after the loop ends, once the last launch has waited its 0.1 seconds, does `PlayerPrefs.SetInt ("CoinCount", totalNumberOfCoins)` write the copy back. The on-screen count works differently: `CoinArrived` raises `coinsCollected` when each tween completes.

This causes two separate failures. The first is staleness. `Awake` runs when the panel object first becomes active, which can be long before the bursts start, and could be at scene load if the panel begins active. Any write to "CoinCount" made elsewhere after that point is invisible to the cached copy. The end-of-burst `SetInt` then overwrites it. It is probably common for other code to write the total here, since the game has a spin wheel and the level's own coins, and those most likely end up in the same key. Take a stored value of 100 when the panel wakes, which another script raises to 104 before the reveal, and a `coinsUI` with three children and three stars. The old code saves 100 + 9 = 109, so the 4 coins written elsewhere are lost. The total should be 113.

The second failure is interruption. The save happens only at the end of the coroutine. If the panel is deactivated mid-burst, the coroutine stops and `SetInt` never runs, so every coin launched in that burst is missing from storage. Because `AnimateStars` is stopped too, later bursts never start, so that part does no extra harm. A scene change mid-burst destroys the panel and has the same effect. The `DOMove` tweens, however, do not stop when the panel is deactivated. DOTween keeps running them, and their `OnComplete` still calls `CoinArrived`, so the on-screen number keeps rising for coins that storage never receives.

The file's own header already describes the intended behaviour: coins raise the on-screen count as each lands, and a total is saved in PlayerPrefs. The fix is to make storage follow landings as well. When a coin lands, I read "CoinCount" as it stands at that moment, add one, and write it back. I put that read-add-write in one small private method that takes an amount, because the teardown path needs to add more than one. With a fresh read on every write there is nothing left for `Awake` to cache, so `Awake` and `totalNumberOfCoins` both go.

I also considered keeping the launch-time counting and simply writing after each increment. That would fix staleness only if each write also re-read the stored value. It would also save coins that may never visibly arrive, which breaks the link between the number the player sees and the number stored. Counting at landing keeps both numbers moving in step. For the same reason I did not keep the cached field and merely re-read it at the start of each burst: that still leaves a window of up to a whole burst in which another write can be overwritten, and it does nothing about interruption.

Counting at landing leaves one gap. A coin can be launched and then never land, because its tween is killed before it completes. That happens when the scene unloads mid-flight: the coin transforms are destroyed and DOTween drops their tweens without calling `OnComplete`. The old code did count such coins, since it counted at launch. It just often failed to save them. I want every launched coin to count, so I track a small counter of coins in flight. It rises when a coin is launched and falls in `CoinArrived`. I raise it before `DOMove` is called, so a coin cannot land before it has been counted.

When the panel is destroyed, `OnDestroy` adds whatever is still in flight to the stored total. Before that it kills the tweens on the `coinsUI` children with `DOKill`. Without the kill, a coin whose object outlives the panel component could still finish its tween later, call `CoinArrived`, and be counted a second time. `coinsUI` may already be gone during a scene unload, because destruction order within a hierarchy is not fixed. So I only walk its children when it still compares non-null. If it is gone, its tweens have been dropped already and the in-flight count still covers them.

I also considered finishing the in-flight tweens from `OnDisable` with callbacks, so that they land through the normal path. But `CoinArrived` calls `SetActive (false)` on a child of the panel, and doing that while the panel itself is being deactivated risks Unity's error about changing a GameObject's state in the middle of activation. Disabling also does not need this handling. The tweens keep running on an inactive panel and land normally through `CoinArrived`, which now saves as it goes. Only destruction needs a fallback, and `OnDestroy` handles it without touching active state.

Coins that a burst has not launched yet when the panel goes away were not counted before and are not counted now. The reward was always "launched coins", so that meaning stays the same.

Reusing children across overlapping bursts still balances. If a child is relaunched while its earlier tween is still running, each tween completes once and calls `CoinArrived` once. The in-flight counter goes up twice and down twice, and storage gains two coins, which matches the old launch-time count of two.

Callers see nearly the same thing as before. The entry points, the labels, the star and button timing and the "CoinCount" key and format are unchanged. When nothing else writes the key, the final stored total is the same as before: the test's `ThreeStars (75, 4, 30)` call still ends with three bursts' worth of children added to whatever was stored. Two things do change, and a caller could notice both. The stored value now rises coin by coin instead of in one step per burst. Each write also lands when the coin arrives, 0.7 seconds after launch, not at the end of the launch loop, so the final write comes about 0.6 seconds later than the old one. In the other direction, writes made elsewhere to "CoinCount" are no longer overwritten.

A test should pin down three things. First, set "CoinCount" to some value after the panel wakes, run a full three-star reveal, and check that the result equals that value plus three times the number of `coinsUI` children. Second, destroy the panel in the middle of a burst and check that the stored total rose by exactly the number of coins launched so far. Third, check that no coin is counted twice afterwards, even if its object survives the panel.

The comments need to follow the behaviour. The comment in `GenerateCoins` that says the total grows at launch and is written after the burst becomes false, so it goes along with the code it describes. The new counter, `OnDestroy` and the saving helper each get a short comment saying why they exist. The header comment already says the saved total is raised as each coin lands, and after this change that is true, so it stays as it is.

@@ -22,15 +22,28 @@
 
 	private int coinsCollected;
 	private int timeFinish;
-	private int totalNumberOfCoins;
+	// Coins launched by a burst that have not landed yet; each is added to the saved total on landing.
+	private int coinsInFlight;
 
 	private string timeTextString = "Your Time: 0:99\n3 Stars at: 0:99";
 
 
-	void Awake()
+	void OnDestroy()
 	{
-		// Loads the saved total so each burst adds to it.
-		totalNumberOfCoins = PlayerPrefs.GetInt ("CoinCount", 0);
+		// Stops the coin tweens so no late landing counts twice, then saves the coins still in the
+		// air, so a scene change mid-burst loses none of the launched coins.
+		if (coinsUI != null)
+		{
+			for (int i = 0; i < coinsUI.transform.childCount; i++) 
+			{
+				coinsUI.transform.GetChild (i).DOKill ();
+			}
+		}
+		if (coinsInFlight > 0)
+		{
+			AddToSavedTotal (coinsInFlight);
+			coinsInFlight = 0;
+		}
 	}
 		
 	public void OneStar(int finishTime, int coins, int threeStarsTime)
@@ -133,25 +146,34 @@
 			GameObject coinUI = coinsUI.transform.GetChild (i).gameObject;
 
 			coinUI.SetActive (true);
+			// Counted before the tween starts; the saved total grows when the coin lands.
+			coinsInFlight++;
 			coinUI.transform.DOMove (coinTweenLocation.position, 0.7f).SetEase (Ease.OutExpo).OnComplete( () => CoinArrived(coinUI));
-		
-			// The saved total grows by one per launched coin and is written after the burst ends.
-			totalNumberOfCoins++;
 		
 			SoundManager.instance.PlayCoinSound ();
 
 			yield return new WaitForSeconds (0.1f);
 		}
-		PlayerPrefs.SetInt ("CoinCount", totalNumberOfCoins);
 	}
 
 	void CoinArrived(GameObject coin)
 	{
+		coinsInFlight--;
+		// Saved as each coin lands, so the stored total keeps pace with the on-screen count.
+		AddToSavedTotal (1);
+
 		coinsCollected++;
 		coinsText.text = "x " + coinsCollected;
 		coin.transform.localPosition = Vector3.zero;
 		coin.SetActive (false);
 	}
 
+	// Adds to the stored total as it stands now, so a value written elsewhere since the panel
+	// loaded is kept rather than overwritten.
+	void AddToSavedTotal(int amount)
+	{
+		PlayerPrefs.SetInt ("CoinCount", PlayerPrefs.GetInt ("CoinCount", 0) + amount);
+	}
+
 
 }
